Component discovery only ever looks at the .dll and .exe files directly in the executable's folder. An application that keeps its optional components in a subfolder or elsewhere has no way to have them found, short of copying everything next to the executable. Let the host name further folders to search before the first composition, with relative paths taken from the executable's folder. A folder named twice must not yield its components twice. A folder that does not exist, or one named after the container is built, should fail clearly. Applications that name none must behave as today.

GetContainer builds its AggregateCatalog from exactly two SafeDirectoryCatalog instances, both on executableFolderPath, one for "*.dll" and one for "*.exe". That path comes straight from ProcessUtil.ExecutableDirectory, and nothing a caller supplies reaches the catalog except the trace source. The set of searched folders is therefore fixed at one. Components in a subfolder are probably never considered, since nothing here asks for recursion, although whether SafeDirectoryCatalog descends by itself still has to be checked.

The container is process-wide and is created on first use, then handed out again to each later call. That shapes the option more than anything else. If the folders were a parameter of Run, only the first call in the process could have any effect, and a second call with a different list would be silently ignored. Folders belong to the container and not to one composition, so I prefer a separate static method, AddComponentDirectory, which the host calls during startup. The signature of Run stays as it is.

The other tempting route is to keep the AggregateCatalog and add to its Catalogs collection whenever a folder is named, even after composition. MEF does raise change notifications for that, but an importer that has already been composed and does not allow recomposition rejects new matching exports with an exception. InitComponentImporter is probably of that kind, and even if it is not, components would then appear at an arbitrary moment. Refusing a late call with InvalidOperationException is easier to reason about: the folders are settled before the container exists, and the mistake shows up where it is made.

Relative paths need one clear meaning. Resolving them against the current directory would make the result depend on how the process was started, whereas this class is already anchored to the executable's folder. So I combine the given path with ExecutableDirectory and normalise it with Path.GetFullPath. Path.Combine lets a rooted second argument win, so absolute paths pass through as given, and a null path raises ArgumentNullException from Combine without any extra check.

Take an executable in C:\App with components in C:\App\plugins. Under the present lines the catalog holds two entries, C:\App with "*.dll" and C:\App with "*.exe", and there is no call that adds more. With the new method, naming "plugins" stores C:\App\plugins, and the catalog then holds four entries: the same two first, followed by C:\App\plugins with "*.dll" and with "*.exe". When no folder is named, the loop over sm_AdditionalDirectories does nothing and the same two entries are created in the same order.

Duplicates matter because each directory catalog offers its own exports, so a folder searched twice could have its components constructed twice. I compare full paths with trailing separators trimmed and case ignored, against both the executable's folder and the folders already stored. Naming "C:\app\" in the example above trims to C:\app, matches C:\App, and is quietly dropped. Trimming is used only for the comparison; the stored path keeps its form, because a drive root such as D:\ cut down to D: would mean something else. On a case-sensitive file system two folders that differ only in case would count as one, which I accept as the Windows convention. This does not catch two copies of the same assembly in different folders; that remains the host's concern.

A missing folder throws DirectoryNotFoundException at registration. I do not know how SafeDirectoryCatalog treats a path that is absent, and its name hints that it may tolerate trouble quietly. A mistyped plugin folder that merely yields no components would be hard to trace, so checking early, where the host names the folder, is worthwhile.

Thread safety follows the scheme already there. The header comment says the container is created under a lock, and sm_Lock is that lock's object, so AddComponentDirectory takes it around both the test of sm_Container and the change to the list. A registration is then either fully seen by the container or refused. Building both pattern catalogs for one folder moves into a small helper, so the executable's folder and the extra ones cannot drift apart in what they search. The header comment also has to mention the added folders, or it becomes false.

Tests should pin down that an export in a named subfolder is constructed by Run, that naming the same folder with and without a trailing separator constructs it once, that an absent folder throws DirectoryNotFoundException, and that a call after Run throws InvalidOperationException. Since sm_Container is static and nothing resets it, each case that composes probably needs its own process or application domain.

@@ -1,11 +1,14 @@
 /*
- * Builds one process-wide MEF container over every .dll and .exe in the executable's folder. It
+ * Builds one process-wide MEF container over every .dll and .exe in the executable's folder, and in
+ * any folder named through AddComponentDirectory before the container is built. It
  * then composes an importer of TComponent against that container, so MEF creates every export of
  * that type. GetContainer creates the container under a lock on first use and hands the same
  * instance to each later call. ComposeImporter then composes a fresh InitComponentImporter against
  * it, logging and rethrowing composition errors.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using System.Diagnostics;
 
@@ -25,6 +28,32 @@
          // the exports themselves.
          GetContainer(traceSource)
             .ComposeImporter<TComponent>(traceSource);
+      }
+
+      /// <summary>
+      /// Names a folder to search for components in addition to the executable's folder. A relative
+      /// path is taken from the executable's folder. Call this before the first Run, because the
+      /// container is built only once. A folder that is already searched is ignored.
+      /// </summary>
+      /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+      /// <exception cref="InvalidOperationException">The container has already been built.</exception>
+      public static void AddComponentDirectory(string directoryPath)
+      {
+         string executableFolderPath = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
+         string fullPath = Path.GetFullPath(Path.Combine(executableFolderPath, directoryPath));
+         if (!Directory.Exists(fullPath))
+            throw new DirectoryNotFoundException($"Component directory not found: {fullPath}");
+
+         lock (sm_Lock)
+         {
+            if (sm_Container != null)
+               throw new InvalidOperationException($"{nameof(AddComponentDirectory)} must be called before the first {nameof(Run)}");
+
+            // A folder searched twice would offer each of its exports twice.
+            if (!IsSameDirectory(fullPath, executableFolderPath)
+               && !sm_AdditionalDirectories.Exists(d => IsSameDirectory(d, fullPath)))
+               sm_AdditionalDirectories.Add(fullPath);
+         }
       }
 
       #region Private Member Functions
@@ -57,10 +86,10 @@
             if (sm_Container == null)
             {
                string executableFolderPath = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
-               var catalog = new AggregateCatalog(
-                  new SafeDirectoryCatalog(executableFolderPath, "*.dll", traceSource)
-                  , new SafeDirectoryCatalog(executableFolderPath, "*.exe", traceSource)
-                  );
+               var catalog = new AggregateCatalog();
+               AddDirectoryCatalogs(catalog, executableFolderPath, traceSource);
+               foreach (string directory in sm_AdditionalDirectories)
+                  AddDirectoryCatalogs(catalog, directory, traceSource);
 
                sm_Container = new CompositionContainer(catalog);
             }
@@ -68,8 +97,22 @@
          }
       }
 
+      private static void AddDirectoryCatalogs(AggregateCatalog catalog, string folderPath, TraceSource traceSource)
+      {
+         catalog.Catalogs.Add(new SafeDirectoryCatalog(folderPath, "*.dll", traceSource));
+         catalog.Catalogs.Add(new SafeDirectoryCatalog(folderPath, "*.exe", traceSource));
+      }
+
+      private static bool IsSameDirectory(string left, string right)
+      {
+         char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+         return string.Equals(Path.GetFullPath(left).TrimEnd(separators)
+            , Path.GetFullPath(right).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+      }
+
       #endregion
 
+      private static readonly List<string> sm_AdditionalDirectories = new List<string>();
       private static CompositionContainer sm_Container;
       private static readonly Object sm_Lock = new Object();
    }
